When a PCC3 configuration contains blocks numbered 160 or higher, the import drops them without a trace. A caller gets a configuration that looks complete and cannot warn the user that blocks are missing. The reader should let callers find out which configured blocks were left out and what the limit is, while the imported configuration itself keeps its present contents and order.

The blocks gathered in blockDict reach callers through a pair of nested loops: the outer one counts from 0 to 159, and the inner one goes through every key looking for a match. That gives ascending order, but it also acts as a filter. A key of 160 or more never equals the counter, so its block is never added to ImportedConfig and nothing records that it existed. The summary on ImportedConfig speaks only of sorted configured blocks and does not mention the limit either, so somebody using the class has no reason to suspect a gap.

Raising or removing the limit would be the wrong remedy. The program's node managers walk ImportedConfig to convert blocks, and 160 is probably what the rest of the conversion expects, so extra blocks there could cause trouble further on. Throwing would turn an import that succeeds today into a failure. What is missing is information, so I want a second public list, ExcludedConfig, next to the first. It holds the blocks themselves rather than a count or bare numbers, because a caller composing a warning will probably want the block's comment as well as its number. The limit becomes a public constant, ConfigBlockLimit, so that a warning can quote the same number the import uses.

Adding a second scan after the nested loops would work, but it would leave two conditions that have to stay complementary. I prefer to copy the keys into a list, sort it, and go through it once, with a single comparison that sends each block to one list or the other. No block can then be in both lists or in neither. Dictionary keys are unique, so the sort has no ties to settle, and the keys are unsigned, so there is no negative number to consider. ImportedConfig gets exactly the blocks it gets now, in the same order, and ExcludedConfig comes out in ascending order too.

Take keys 12, 3 and 200. Under the present loops ImportedConfig becomes block 3 then block 12, and block 200 vanishes. Under the new pass ImportedConfig is the same two blocks, and ExcludedConfig holds block 200. At the edge, with keys 159 and 160, block 159 is imported in both cases, while block 160 goes from being lost to being listed as excluded.

ExcludedConfig is initialised where it is declared, so it is an empty list rather than null when no configuration path is given or when every number fits. Existing callers compile and behave as before, and showing a warning remains a separate step for them. A test should pin down the 159/160 boundary, ascending order in both lists when the keys arrive unsorted, and an empty ExcludedConfig for a configuration that lies wholly inside the range.

@@ -28,10 +28,20 @@
         /// </summary>
         public List<PCC3_Block> PCC4FunctionDefs = new List<PCC3_Block>();
         /// <summary>
-        /// Configured blocks sorted by block number; it stays empty when no configuration path is
-        /// given.
+        /// Block numbers from this value upwards are kept out of ImportedConfig.
+        /// </summary>
+        public const uint ConfigBlockLimit = 160;
+        /// <summary>
+        /// Configured blocks numbered below ConfigBlockLimit, sorted by block number; it stays
+        /// empty when no configuration path is given.
         /// </summary>
         public List<PCC3_Block> ImportedConfig = new List<PCC3_Block>();
+        /// <summary>
+        /// Configured blocks left out of ImportedConfig because their number is ConfigBlockLimit
+        /// or higher, sorted by block number, so that callers can report them. It is empty when
+        /// every block fits or no configuration path is given.
+        /// </summary>
+        public List<PCC3_Block> ExcludedConfig = new List<PCC3_Block>();
         /// <summary>
         /// The Messages and QuickMessages tables of the configuration, kept as read; they remain
         /// new empty tables when the import is skipped.
@@ -170,17 +180,21 @@
                     }
                 }
 
-                // Emits blocks in ascending block number for numbers 0 to 159 only; with keys 12,
-                // 3 and 200, ImportedConfig becomes block 3 then block 12, and block 200 is left
-                // out.
-                for (var i = 0; i < 160; i++)
+                // Emits blocks in ascending block number and splits them at ConfigBlockLimit; with
+                // keys 12, 3 and 200, ImportedConfig becomes block 3 then block 12, and block 200
+                // goes to ExcludedConfig.
+                var sortedBlockNums = new List<uint>(blockDict.Keys);
+                sortedBlockNums.Sort();
+
+                foreach (var sortedNum in sortedBlockNums)
                 {
-                    foreach (var j in blockDict.Keys)
-                    {
-                        if (j == i)
-                        {
-                            ImportedConfig.Add(blockDict[j]);
-                        }
+                    if (sortedNum < ConfigBlockLimit)
+                    {
+                        ImportedConfig.Add(blockDict[sortedNum]);
+                    }
+                    else
+                    {
+                        ExcludedConfig.Add(blockDict[sortedNum]);
                     }
                 }
 
